The recent-item cards at the top right misbehave when they come and go. When all five cards are busy and a new item arrives, the HUD throws away the card claimed first, even if the player is still adding to it, while a card that has almost faded stays on screen. The next throw of that item then starts a new card and its running count is lost. The stack also jumps: every time a card arrives, the others snap one slot down in a single frame. Cards should make way in a sensible order and move smoothly.

The card stack has two jobs: pick a slot for each queued item, and draw the cards in use from the top down. Each `Carte` keeps `Debut`, the time it was claimed, and `Dernier`, the time something was last added to it. Both matter here. `Debut` orders the stack, newest first. `Dernier` drives the 2 s merge window and the 3.6 s expiry. The Carte summary also says that `Debut` "chooses which card to recycle". In the drain loop that means `cartes.Find(c => c.Libre) ?? cartes.OrderBy(c => c.Debut).First()`.

That choice is wrong whenever a card has been fed after it was claimed. Merging updates `Dernier` but never `Debut`. So the card the player keeps adding to stays the "oldest" by `Debut`, and it is the first one recycled. Take five cards. A is claimed at t = 10 and fed every second until 14.4. B, C, D and E are claimed at 11, 12, 13 and 14 and never fed again. A sixth item arrives at t = 14.5. The current code takes A, which was last touched 0.1 s ago. B stays, with vu = 3.5 and a fade factor of (3.6 − 3.5) / 0.6 ≈ 0.17, which means it is nearly invisible. If the player throws A's item again at 14.9, no card holds that guid anymore, so the merge finds nothing. Another card is recycled and the count restarts from that single throw. The doc comment on the list says the oldest cards leave quickly when more arrive, and what the player sees is the reverse.

The card to give up is the one least recently added to, the smallest `Dernier`. That card is closest to its own expiry, or already past it, so losing it costs the least. In the example, `OrderBy(c => c.Dernier)` picks B (Dernier 11). A survives, and the throw at 14.9 merges into it because 14.9 − 14.4 = 0.5 < 2. This rule has another benefit. The current code frees expired cards only in the layout loop, after the queue is drained. So on the frame a card passes 3.6 s, it is still marked in use when the drain runs. The same goes for a card past 0.5 s while the menu is open. The card with the smallest `Dernier` is exactly the most overdue one, so the new rule reuses it before touching a live card. I do not need to move the expiry ahead of the drain. Moving it would also change behaviour with the menu open. A card 0.8 s old can still take a merge today, because the merge window is 2 s, and freeing it first would reset its count.

Other orderings the code suggests do not work as well. Taking the card with the largest stack index is the same as taking the smallest `Debut`, which is the current bug. Updating `Debut` on every merge would reorder the stack each time an item is added and make cards swap places constantly. Recycling by `Dernier` while keeping `Debut` for ordering keeps the stack stable and picks the right victim. Ties go to the earlier card in the list because `OrderBy` is stable, the same as today.

The second problem is the layout. Slot i is at `hauteur * 0.6f - i * 58`, and `F.Position` is written straight from it. When a card is claimed, its `Debut` is the newest, so it takes index 0 and every other card moves down one index. They jump 58 units in one frame. Only the new card animates, sliding in from the right through `ent`. With a 1080-high screen at scale 1, slot 0 is at 648 and slot 1 at 590. Card A sits at 648, B arrives, and on that same frame A is drawn at 590.

Each card needs its own drawn vertical position that eases towards its slot. It also needs a flag saying whether it has been drawn since it was claimed. A freshly claimed card should appear directly on its slot, since it already slides in horizontally. A card whose slot changes should glide. The flag is cleared where the drain claims a card, in the same place as `Libre`, `Guid` and `Debut`. That covers a card recycled from the bottom of the stack: it starts at slot 0 and does not fly up from its old place.

I considered using `Anim.Approcher` for the easing. It eases the badge opacity between 0 and 1, with a rate of 10. Its curve is probably tuned for that range, and I cannot count on it for moves of 58 units without checking how it behaves over larger distances. A plain exponential is safer. Each frame a card covers `1 - exp(-rate * dt)` of the remaining distance, which gives the same motion at any frame rate. With a rate of 14, about 90 % of the way is covered in a sixth of a second, because exp(−14/6) ≈ 0.097. In the example at 60 frames per second, the share per frame is 1 − exp(−0.233) ≈ 0.208. On the first frame A goes from 648 to 648 − 58 × 0.208 ≈ 635.9, and after ten frames it is about 5.6 units from 590. I clamp `dt` at zero so a negative delta cannot push a card away from its slot. A long hitch gives a share close to 1, which simply snaps the card, and that is acceptable.

Freeing expired cards inside the layout loop also interferes with the easing. The loop does `continue` without touching the index, so on an expired card's last frame the cards below it still count it. Their target is their old slot for one more frame. With easing, the target should be the real one from the first frame. So the expiry moves to its own pass after the drain and before `visibles` is built. The condition is unchanged: more than `DureeCarte` without an addition, or more than 0.5 s while the menu is open. The order relative to the drain is also unchanged, so merges behave exactly as before. Because `visibles` is built after that pass, the index only counts cards that are still shown.

This keeps the rest of the card drawing as it is. In the layout loop, `vu` is still needed for the fade. The fade can no longer see a value above `DureeCarte`, because those cards have already been freed. The horizontal slide, the alpha clamp and `F.Montrer(carte.Racine, true)` stay as they are. Nothing outside the card stack changes. `NoterJet` is untouched, the queue cap is untouched, and the banner and badge code is untouched.

Some edge cases need thought. A card that is freed keeps its stale position, which does not matter because the flag is cleared on the next claim. When the window is resized or the scale setting changes, `hauteur` changes and every target moves. The cards now glide to the new layout instead of jumping, which is harmless. When `dt` is 0, the share is 0 and the cards stay still for that frame. The two comments that state the old recycling rule need mending. One is the Carte summary, which says `Debut` chooses the card to recycle. The other is the list's doc comment about the oldest leaving quickly. The comment on the stack step should also mention the gliding.

A test should pin down several behaviours. With five busy cards, a new guid replaces the card with the smallest `Dernier`, even when another card has an older `Debut`. A card fed within the 2 s window keeps its guid and its running quantity across that event. After a claim, the cards already shown are drawn at their previous y on that frame's start and move strictly towards the new slot, reaching it within a fraction of a second. A newly claimed card is drawn on its slot on its first frame. When a card expires, the survivors are indexed from 0 with no gap. With the menu open, a card 0.8 s old still takes a merge for its guid, as it does today.

No caller sees any difference in API. `NoterJet`, `Annoncer`, `AppliquerLangue` and `Image` keep their signatures, and `Image(t, dt)` already receives the frame delta that the easing uses. The only visible differences are which card gives way when all five are busy, and that the stack moves smoothly instead of in steps.

@@ -23,8 +23,10 @@
     public enum Ton { Neutre, Rouge, Orange }
 
     /// <summary>
-    /// One reusable card slot; Libre marks it unused, Debut orders the stack and chooses which card
-    /// to recycle, Dernier drives the merge window and the expiry.
+    /// One reusable card slot; Libre marks it unused, Debut orders the stack, Dernier drives the
+    /// merge window, the expiry and the choice of card to recycle (the one fed least recently).
+    /// Y is the vertical position currently drawn, eased towards the card's slot; Pose is false
+    /// until the card has been drawn once since it was claimed, so a new card starts on its slot.
     /// </summary>
     private sealed class Carte
     {
@@ -37,6 +39,8 @@
         public long Quantite;
         public double Debut;
         public double Dernier;
+        public float Y;
+        public bool Pose;
         public bool Libre = true;
     }
 
@@ -47,7 +51,7 @@
     private static Image pastillePoint = null!, annonceLueur = null!;
     private static TMPro.TextMeshProUGUI annonceTitre = null!, annonceTitreOmbre = null!, annonceTexte = null!;
 
-    /// <summary>Les objets affichés. Le nombre ne bouge pas : s'il en arrive plus, les plus anciens partent vite.</summary>
+    /// <summary>Les objets affichés. Le nombre ne bouge pas : s'il en arrive plus, celui qu'on a alimenté le moins récemment cède sa place.</summary>
     private static readonly System.Collections.Generic.List<Carte> cartes = new();
     /// <summary>
     /// Canvas scale last applied, and the screen size in canvas units (pixels divided by the
@@ -75,6 +79,11 @@
     /// lasts.
     /// </summary>
     private const double DureeCarte = 3.6, DureeAnnonce = 2.4;
+    /// <summary>
+    /// Rate, per second, at which a card glides towards its slot when the cards above it change:
+    /// about 90 % of the way in a sixth of a second.
+    /// </summary>
+    private const double VitessePile = 14;
 
     private static Sprite S(string cle) => Textures.Jeu(cle);
 
@@ -250,9 +259,13 @@
             var deja = cartes.Find(c => !c.Libre && c.Guid == guid && t - c.Dernier < 2);
             if (deja == null)
             {
-                // On prend une carte libre ; sinon on recycle la plus ancienne.
-                var place = cartes.Find(c => c.Libre) ?? cartes.OrderBy(c => c.Debut).First();
+                // On prend une carte libre ; sinon on recycle celle qu'on a alimentée le moins
+                // récemment (la plus proche de sa fin), pas la première prise : une carte qu'on
+                // nourrit encore reste à l'écran.
+                var place = cartes.Find(c => c.Libre) ?? cartes.OrderBy(c => c.Dernier).First();
                 place.Libre = false;
+                // Drawn straight on its slot on its first frame; it slides in from the right only.
+                place.Pose = false;
                 place.Guid = guid;
                 // Reset to 0 because the shared addition below adds qt for both new and merged
                 // cards.
@@ -269,16 +282,27 @@
             F.Texte(deja.Nom, Exil.Jeu.CatalogueJeu.Nom(guid) + "  × " + Exil.Coeur.Langue.Nombre(deja.Quantite));
         }
 
+        // Expired cards are freed before the layout, so the stack index counts only the cards
+        // still shown and no card aims for a slot left by one that is leaving.
+        foreach (var carte in cartes)
+        {
+            if (carte.Libre) continue;
+            double vu = t - carte.Dernier;
+            // && binds tighter than ||: a card is freed after 3.6 s without an addition, or after
+            // only 0.5 s while the menu is open.
+            if (vu > DureeCarte || Menu.Ouvert && vu > 0.5) { carte.Libre = true; F.Montrer(carte.Racine, false); }
+        }
+
         // Newest first, so index 0 is the card claimed most recently, and the others stack below
         // it by age.
         var visibles = cartes.Where(c => !c.Libre).OrderByDescending(c => c.Debut).ToList();
+        // Share of the remaining distance to its slot that a card covers this frame, the same
+        // whatever the frame rate.
+        float suivi = (float)(1 - System.Math.Exp(-VitessePile * System.Math.Max(0f, dt)));
         for (int i = 0; i < visibles.Count; i++)
         {
             var carte = visibles[i];
             double vu = t - carte.Dernier;
-            // && binds tighter than ||: a card is freed after 3.6 s without an addition, or after
-            // only 0.5 s while the menu is open.
-            if (vu > DureeCarte || Menu.Ouvert && vu > 0.5) { carte.Libre = true; F.Montrer(carte.Racine, false); continue; }
             double ageCarte = t - carte.Debut;
             float ent = Exil.Coeur.Anim.SortieCubique(System.Math.Min(1, (float)(ageCarte / 0.25)));
             // Fades over the last 0.6 s of life; at vu 3.3 s the factor is (3.6 − 3.3) / 0.6 =
@@ -288,10 +312,13 @@
             // For a width of 1920 the settled x is 1920 − 330 − 26 = 1564; a new card starts 40
             // units further right.
             float x = largeur - 330 - 26 + 40 * (1 - ent);                 // glisse depuis la droite
-            // Each older card sits 58 units lower in y, which is its 50-unit height plus an 8-unit
-            // gap.
-            float y = hauteur * 0.6f - i * 58;                              // en pile
-            F.Position(carte.Racine, x, y);
+            // Each older card's slot sits 58 units lower in y, which is its 50-unit height plus an
+            // 8-unit gap. A card whose slot changes glides there instead of jumping; a card just
+            // claimed starts on its slot.
+            float cible = hauteur * 0.6f - i * 58;                          // en pile
+            carte.Y = carte.Pose ? carte.Y + (cible - carte.Y) * suivi : cible;
+            carte.Pose = true;
+            F.Position(carte.Racine, x, carte.Y);
             F.Montrer(carte.Racine, true);
         }
     }
